Splitting an area with its neighbours' borders drops some of the cuts. A neighbour's segment only counts when its ring happens to run towards the boundary; one running away from it is ignored, and so is the closing segment of a ring that does not repeat its first vertex. The pieces therefore depend on how a neighbour is stored, not on its shape.

Every neighbour segment with exactly one end on the chosen ring should cut the area, whichever way its ring turns and wherever it starts. A border shared by two neighbours must still give one cut, without slivers.

SplitGAreaExtendingNeighbourSegments walks each neighbour ring from index 1, takes nr[i - 1] as from and nr[i] as to, and keeps the segment only if to lies within touch of the edge and from does not. That is a test on direction as much as on position. A segment whose first vertex is on the boundary and whose second is away from it fails the very first half of the condition, although geometrically it touches the area just as well.

In many holes this goes unnoticed. When two neighbours share a border that ends on the hole and both rings turn the same way, one of them runs that border towards the hole and the other away from it, so one of the two readings passes. The loss appears where a border belongs to one neighbour only: next to a gap, at the rim of the covered zone, or when two neighbours turn in opposite ways. DisolveHole builds its GAreaArcCollection from a hole together with its neighbours, so it probably meets such holes near the rim.

A small case shows it. The target is the square from (0,0) to (10,10), and the neighbour is the rectangle (10,3), (10,7), (20,7), (20,3), closed by repeating (10,3). reach is 20 and touch is 2e-8. The segment from (20,3) to (10,3) arrives, its far point is (-10,3), and the cut runs from (10,3) to (0,3). The segment from (10,7) to (20,7) is rejected because its end is 10 away from the edge. So the square falls into two pieces, 3 and 7 high, where the neighbour's two borders ask for three, 3, 4 and 3 high. Store the same rectangle turning the other way and the surviving cut is the one at y = 7 instead.

The second loss is the closing segment. ToNtsRing appends the first coordinate when the last one differs from it, so the conversion already accepts rings that do not close by themselves. The neighbour loop does not: it stops at the last stored vertex. With the same rectangle stored as four vertices, the segment from (20,3) back to (10,3) is never seen, the one at y = 7 is rejected for its direction, and the square comes back whole.

For the closing I want a single rule rather than a second copy of it. The coordinate building inside ToNtsRing can stand as its own method, ToClosedCoordinates, which ToNtsRing passes to CreateLinearRing and the neighbour loop uses directly. The polygon conversion gets exactly the same coordinates as now. I prefer this to calling ToNtsRing on the neighbours, because building a LinearRing rejects rings with too few points, and a degenerate neighbour ring passes through the present loop without an exception. A ring with no vertices gives an empty array and the loop simply does not run.

For the direction, I ask of each vertex whether it touches the edge, and then keep the segments whose two ends answer differently. If the second end touches, the segment is taken as it stands; if the first one does, it is taken backwards, so the extension always starts at the contact point and goes into the area. Segments lying along the edge have both ends touching and stay out, as they do now; segments wholly away from it stay out too. The zero length check loses its purpose, since two coincident ends cannot answer differently. Computing the answers once per vertex also avoids measuring the same vertex again for the next segment.

Another way would be to leave the loop alone and run it a second time over reversed copies of the neighbours. That would give the same candidates, but it needs copies of the rings, or reversing objects that belong to the caller, and it hides the simple fact that orientation is irrelevant here. Normalising the orientation first would not help at all, because a border owned by a single neighbour would still be read in only one direction.

Accepting both directions has a price: a border shared by two neighbours is now found twice. When both store the same vertices, the two cuts are identical and the union of the lines would probably absorb them. But one neighbour may have an extra vertex along that border, and then the two extensions start from segments of different length, with slightly different rounding, and end a hair apart. Those two lines could enclose a sliver, which would come back as a piece of its own.

So a cut is only added when no earlier one has the same ends within touch. Every piece comes from intersecting one straight line, which means its two ends define it and nothing between them needs comparing. I compare them in both orders, because neighbours on opposite sides of the hole with aligned borders produce the same cut from each end. The tolerance is the one already used to decide contact, so no new number enters. Where two near-identical cuts are kept today, only the first remains, which is within touch of the other.

One consequence deserves to be stated. If two neighbours meet at a boundary vertex but diverge from there with a wedge between them, the vertex now yields two cuts with different directions. That follows from each segment being extended, as the summary of the method already promises, and the two lines are real borders. I adjust that summary so that it speaks of segments with one end on the ring, whichever way the neighbour turns.

The rest of the method keeps its behaviour. The extension still stops where the first piece of the intersection ends, pieces no longer than touch are still discarded, and Polygonize still receives the list of cuts. The signature does not change, so callers compile as they do; what they can notice is more pieces where a border used to be ignored.

Tests should pin the rectangle case in four forms: clockwise and counterclockwise, closed and open, all giving three pieces with areas 30, 40 and 30. A further one should put two neighbours one above the other with a common border at y = 5, one of them with an additional vertex on it, and expect a single cut there and no tiny piece. A last one should place neighbours left and right of the square with borders at the same height and check that the common cut is counted once.

@@ -14,14 +14,23 @@
 		private static readonly GeometryFactory factory = new GeometryFactory();
 
 		#region NetTopologySuite conversions
-		internal static LinearRing ToNtsRing(GRing ring)
+		/// <summary>
+		/// The vertices of the ring, with the first one repeated at the end when the ring does
+		/// not close by itself.
+		/// </summary>
+		private static Coordinate[] ToClosedCoordinates(GRing ring)
 		{
 			List<Coordinate> coords = new List<Coordinate>(ring.Count + 1);
 			foreach (XPoint p in ring)
 				coords.Add(new Coordinate(p.X, p.Y));
 			if (coords.Count > 0 && !coords[0].Equals2D(coords[coords.Count - 1]))
 				coords.Add(coords[0].Copy());
-			return factory.CreateLinearRing(coords.ToArray());
+			return coords.ToArray();
+		}
+
+		internal static LinearRing ToNtsRing(GRing ring)
+		{
+			return factory.CreateLinearRing(ToClosedCoordinates(ring));
 		}
 
 		/// <summary>
@@ -157,7 +166,8 @@
 
 			/// <summary>
 			/// Splits the area whose Oid is <paramref name="oid"/> with the neighbours' segments
-			/// that end on ring <paramref name="ring"/> of its boundary, each one extended into
+			/// that have one end on ring <paramref name="ring"/> of its boundary, whichever way the
+			/// neighbour turns and wherever its ring starts, each one extended into
 			/// the area until it meets the boundary again.
 			/// </summary>
 			public GAreaCollection SplitGAreaExtendingNeighbourSegments(int ring, long oid)
@@ -172,6 +182,7 @@
 				Polygon area = ToNts(target);
 				LineString edge = ToNtsRing(target[ring]);
 				double reach = area.EnvelopeInternal.Width + area.EnvelopeInternal.Height;
+				// Points no further apart than this count as the same one
 				double touch = reach * 1e-9;
 				List<LineString> cuts = new List<LineString>();
 				foreach (GArea neighbour in areas)
@@ -179,26 +190,20 @@
 					if (neighbour == target)
 						continue;
 					foreach (GRing nr in neighbour)
-						for (int i = 1; i < nr.Count; i++)
+					{
+						Coordinate[] vertices = ToClosedCoordinates(nr);
+						bool[] touches = Array.ConvertAll(vertices, v => edge.Distance(factory.CreatePoint(v)) <= touch);
+						for (int i = 1; i < vertices.Length; i++)
 						{
-							XPoint from = nr[i - 1], to = nr[i];
-							Coordinate end = new Coordinate(to.X, to.Y);
-							Coordinate start = new Coordinate(from.X, from.Y);
-							// A segment arriving at the boundary from outside the area
-							if (edge.Distance(factory.CreatePoint(end)) > touch || edge.Distance(factory.CreatePoint(start)) <= touch)
+							// Only the segments with one end on the boundary, arriving at it or leaving it
+							if (touches[i - 1] == touches[i])
 								continue;
-							double len = start.Distance(end);
-							if (len == 0)
-								continue;
-							Coordinate far = new Coordinate(end.X + (end.X - start.X) / len * reach, end.Y + (end.Y - start.Y) / len * reach);
-							NetTopologySuite.Geometries.Geometry inside = factory.CreateLineString(new[] { end, far }).Intersection(area);
-							for (int k = 0; k < inside.NumGeometries; k++)
-							{
-								LineString piece = inside.GetGeometryN(k) as LineString;
-								if (piece != null && piece.Length > touch && piece.StartPoint.Coordinate.Distance(end) <= touch)
-									cuts.Add(piece);
-							}
+							if (touches[i])
+								AddCut(cuts, area, vertices[i - 1], vertices[i], reach, touch);
+							else
+								AddCut(cuts, area, vertices[i], vertices[i - 1], reach, touch);
 						}
+					}
 				}
 				GAreaCollection parts = Polygonize(area, cuts);
 				foreach (GArea part in parts)
@@ -209,6 +214,43 @@
 				}
 				return parts;
 			}
+
+			/// <summary>
+			/// Extends into the area the segment that goes from <paramref name="outer"/> to
+			/// <paramref name="contact"/>, on the boundary, and adds the cut if it is a new one.
+			/// </summary>
+			private static void AddCut(List<LineString> cuts, Polygon area, Coordinate outer, Coordinate contact, double reach, double touch)
+			{
+				double len = outer.Distance(contact);
+				Coordinate far = new Coordinate(contact.X + (contact.X - outer.X) / len * reach, contact.Y + (contact.Y - outer.Y) / len * reach);
+				NetTopologySuite.Geometries.Geometry inside = factory.CreateLineString(new[] { contact, far }).Intersection(area);
+				for (int k = 0; k < inside.NumGeometries; k++)
+				{
+					LineString piece = inside.GetGeometryN(k) as LineString;
+					if (piece == null || piece.Length <= touch || piece.StartPoint.Coordinate.Distance(contact) > touch)
+						continue;
+					if (!HasCut(cuts, piece, touch))
+						cuts.Add(piece);
+				}
+			}
+
+			/// <summary>
+			/// Whether there is already a cut with the same ends, in either order. The cuts are
+			/// straight, so the ends are enough to tell them apart.
+			/// </summary>
+			private static bool HasCut(List<LineString> cuts, LineString piece, double touch)
+			{
+				Coordinate start = piece.StartPoint.Coordinate, end = piece.EndPoint.Coordinate;
+				foreach (LineString cut in cuts)
+				{
+					Coordinate first = cut.StartPoint.Coordinate, last = cut.EndPoint.Coordinate;
+					if (first.Distance(start) <= touch && last.Distance(end) <= touch)
+						return true;
+					if (first.Distance(end) <= touch && last.Distance(start) <= touch)
+						return true;
+				}
+				return false;
+			}
 		}
 
 		/// <summary>
